Several of the rule tests can pass while the rule they describe is broken. The half-way and round-up figures also fit other rounding behaviour. The February cases change year and era together. The KZKIHO check uses one question before the field is written and another after it, and the check for switched-off events never shows that the write would have mattered. Each of these rules, including the ZeroBlank attribute and the M02000 figure, should be pinned so that a plausible wrong implementation fails. All present checks must stay, and no calculation code should change.

These tests state rules in their comments, but several of the figures chosen do not separate the stated rule from a wrong one. A test like that is worse than a missing one, because the comment tells the next reader that the rule is guarded. The fault is in the logic of the tests, so that is where I fix it. I go through each rule, ask which simple mistake would still pass, and choose an input that rejects it.

Rounding shows it most clearly. The comment says Round takes a half upward, and the evidence is 1500 at 3 giving 2000 and 1499 giving 1000. Rounding a half to the even thousand gives exactly the same two results, since 2 is even. .NET's own Math.Round does that by default, so it is a realistic slip. With 2500 at 3 the two rules part: upward gives 3000, to-even gives 2000. So 2500 goes in with 3000 expected, and 1500 and 1499 stay.

RoundUp has the same kind of hole. The comment says it raises on any remainder, but both inputs, 1001 at 3 and 4.01 at 0, have a remainder. Code that cuts and then always adds one unit returns 2000 and 5 for them and passes. The case without a remainder is what tells them apart: 2000 at 3 must stay 2000, where the careless version gives 3000, and 5 at 0 must stay 5, where it gives 6. I take one input at each digit count already in use, so that both are covered.

The February check claims that the last day depends on the era and the year passed, yet its two calls differ in both at once. Suppose CalcEndDay ignored the era and read every year as 令和. Year 2 becomes 2020 and gives 29, and year 31 becomes 2049, which is no leap year, and gives 28. Both present assertions pass with the era ignored. Holding the year still fixes this: year 2 in 平成 is 1990 and must give 28, while the faulty version answers 29.

The year needs the same treatment with the era held still. 令和3 is 2021 and has 28 days against 29 for 令和2, and 平成28 is 2016 and has 29 against 28 for 平成31. These expectations come from the calendar and not from how the method works inside, so they are safe to state. I keep to month 2, because that is the only month whose length depends on the year, and that dependence is the rule the comment names.

The attribute test runs one pass, sees ZeroBlank, writes K01000_T_1_1_14, runs another pass and sees Normal. Two things change between the assertions: the field and the number of passes. An attribute that drifted to Normal on any later pass would satisfy it. I want a repeated pass over unchanged data that still gives ZeroBlank, which leaves the field as the only cause. The comment that calls the later pass the second one then has to be reworded, as it becomes the third.

I also want the opposite order of events there: a fresh DataManager that has K01000_T_1_1_14 at 1 before any pass and must come out Normal after a single one. That shows the result follows from the data and needs no earlier ZeroBlank state. X_SHINKOKUKBNkubunCD is set to 1 there as well, so the two data sets differ only in the field under test.

For M02000_T_3_1_1 the assertions are that a further pass leaves the text alone and that the figure is not 0. A constant that appeared in every data set would meet both, so nothing ties the figure to the entries it is meant to be taken over from. A data set without those entries, run through the same full pass, should give 0. I rely on the test's own view that 0 is the empty result; if the calculation put something there of its own accord, it would be worth knowing, because the nonzero check would then prove nothing.

The event test turns InvokeEvent off, writes 0 and expects X_SHINKOKUKBNkubunCD to stay at 4. That only means something if writing 0 with events on would have moved it away from 4, and nothing establishes that. One way out is to assert what 0 leads to when events are on, but I have no stated value for it and would be guessing. The test already states one transition, 3 leading to 4, so I build on that.

A second DataManager, attached the same way with AllCalculate set, gets InvokeEvent switched off and then the write of 3. Its derived value must remain what it was at the start, and the start must not be 4. The live instance makes the same write and reaches 4, so the switch is the only difference. I also assert that K01000_T_1_1_14 holds 3 in the muted instance, because a write that was silently lost would look like a suppressed recalculation. The live instance gets a check that it does not begin at 4, for the same reason.

The selection test is the plainest mistake. For KZKIHO it asserts that IsExistHashData is false beforehand and that IsSelect is true afterwards. Those are different questions, so an IsSelect that always returned true would pass. Both should be asked on both sides of the write. KZTMP1 has a smaller gap: the comment speaks of the expected text, but only an unwritten field and the right text are tried, so accepting any text would pass. Writing "1" first, with false expected, closes it.

I considered splitting all this into new test methods, but each case is the missing half of an existing one and reads best beside it. Every present assertion remains with its expected value. The added expectations follow from the calendar, from arithmetic or from rules the comments already state; I have not run them. If one fails, the calculation probably breaks its stated rule, and that should be looked into before the expectation is touched.

@@ -31,8 +31,15 @@
             // RoundUp raises on any remainder: 1001 at 3 becomes 2000, and 4.01 at 0 becomes 5.
             Assert.Equal(2000M, Utility.RoundUp(1001M, 3));
             Assert.Equal(5M, Utility.RoundUp(4.01M, 0));
-            // Round takes a half upward, so 1500 reaches 2000 while 1499 falls to 1000.
+            // Without a remainder there is nothing to raise, so 2000 at 3 and 5 at 0 stay as they
+            // are. Adding a unit every time would pass the two checks above but not these.
+            Assert.Equal(2000M, Utility.RoundUp(2000M, 3));
+            Assert.Equal(5M, Utility.RoundUp(5M, 0));
+            // Round takes a half upward, so 1500 reaches 2000 while 1499 falls to 1000. Rounding a
+            // half to the even thousand gives 2000 for 1500 as well, but it would leave 2500 at
+            // 2000 instead of 3000.
             Assert.Equal(2000M, Utility.Round(1500M, 3));
+            Assert.Equal(3000M, Utility.Round(2500M, 3));
             Assert.Equal(1000M, Utility.Round(1499M, 3));
         }
 
@@ -46,10 +53,15 @@
             // The short form converts back to the same number and to the full name.
             Assert.Equal(5, Utility.GengoNo(Utility.GengoShortString(5)));
             Assert.Equal("平成", Utility.GengoFromShort(Utility.GengoShortString(4)));
-            // The expected days, 29 and 28, show that the end of month 2 depends on the era and
-            // year passed.
+            // The end of month 2 depends on the era passed: year 2 is 2020 in 令和, a leap year,
+            // and 1990 in 平成, which is none.
             Assert.Equal(29M, CalculateK01000.CalcEndDay(2, 2, "令"));
+            Assert.Equal(28M, CalculateK01000.CalcEndDay(2, 2, "平"));
+            // It depends on the year as well, with the era held still: 令和3 is 2021 and has 28
+            // days, while 平成31 is 2019 with 28 and 平成28 is 2016 with 29.
+            Assert.Equal(28M, CalculateK01000.CalcEndDay(3, 2, "令"));
             Assert.Equal(28M, CalculateK01000.CalcEndDay(31, 2, "平"));
+            Assert.Equal(29M, CalculateK01000.CalcEndDay(28, 2, "平"));
         }
 
         [Fact]
@@ -60,12 +72,24 @@
             // With X_SHINKOKUKBNkubunCD at 1, a full pass leaves S31000_T_1_1_10 as ZeroBlank.
             CalculateMain.AllExecute(dm, EventArgs.Empty);
             Assert.Equal(FieldAttribute.ZeroBlank, dm["S31000_T_1_1_10"].A);
+            // Another pass over the same data keeps it ZeroBlank, so the change below comes from
+            // K01000_T_1_1_14 and not from the number of passes.
+            CalculateMain.AllExecute(dm, EventArgs.Empty);
+            Assert.Equal(FieldAttribute.ZeroBlank, dm["S31000_T_1_1_10"].A);
 
             dm["K01000_T_1_1_14"].C = 1;
-            // A second full pass recomputes the attribute from the new K01000_T_1_1_14, so it
+            // The next full pass recomputes the attribute from the new K01000_T_1_1_14, so it
             // turns Normal rather than keeping the earlier result.
             CalculateMain.AllExecute(dm, EventArgs.Empty);
             Assert.Equal(FieldAttribute.Normal, dm["S31000_T_1_1_10"].A);
+
+            // With K01000_T_1_1_14 at 1 from the start, a single pass is enough: Normal does not
+            // need an earlier ZeroBlank.
+            var direct = new DataManager();
+            direct["X_SHINKOKUKBNkubunCD"].C = 1;
+            direct["K01000_T_1_1_14"].C = 1;
+            CalculateMain.AllExecute(direct, EventArgs.Empty);
+            Assert.Equal(FieldAttribute.Normal, direct["S31000_T_1_1_10"].A);
         }
 
         [Fact]
@@ -85,6 +109,12 @@
             CalculateMain.AllExecute(dm, EventArgs.Empty);
             Assert.Equal(settled, dm["M02000_T_3_1_1"].S);
             Assert.NotEqual(0M, dm["M02000_T_3_1_1"].C);
+
+            // Without the two entries the same field is 0 after a full pass, so the figure above
+            // was taken over from H02200 and is not one that every data set shows.
+            var empty = new DataManager();
+            CalculateMain.AllExecute(empty, EventArgs.Empty);
+            Assert.Equal(0M, empty["M02000_T_3_1_1"].C);
         }
 
         [Fact]
@@ -94,6 +124,7 @@
             // Attach hooks the change events, and with AllCalculate set, writing 3 into
             // K01000_T_1_1_14 recalculates X_SHINKOKUKBNkubunCD to 4.
             CalculateMain.Attach(dm);
+            Assert.NotEqual(4, dm["X_SHINKOKUKBNkubunCD"].I);
             dm["K01000_T_1_1_14"].C = 3;
             Assert.Equal(4, dm["X_SHINKOKUKBNkubunCD"].I);
 
@@ -102,6 +133,18 @@
             dm.InvokeEvent = false;
             dm["K01000_T_1_1_14"].C = 0;
             Assert.Equal(4, dm["X_SHINKOKUKBNkubunCD"].I);
+
+            // The write of 3 that led to 4 above is repeated on a data set whose events are off
+            // from the start. The field takes the 3, but the derived value stays where it began,
+            // so InvokeEvent alone makes the difference.
+            var muted = new DataManager { AllCalculate = true };
+            CalculateMain.Attach(muted);
+            var start = muted["X_SHINKOKUKBNkubunCD"].I;
+            Assert.NotEqual(4, start);
+            muted.InvokeEvent = false;
+            muted["K01000_T_1_1_14"].C = 3;
+            Assert.Equal(3M, muted["K01000_T_1_1_14"].C);
+            Assert.Equal(start, muted["X_SHINKOKUKBNkubunCD"].I);
         }
 
         [Fact]
@@ -110,12 +153,18 @@
             var dm = new DataManager { Product = Hand.Fendevio.FendevioCommon2.ProductType.Shohi };
             // KZTMP1 counts as selected only once KZTMP1_T_1_1_29 holds the expected text.
             Assert.False(FendevioShared.IsSelectShohi(dm, "KZTMP1"));
+            // Some other text in that field is not enough.
+            dm["KZTMP1_T_1_1_29"].S = "1";
+            Assert.False(FendevioShared.IsSelectShohi(dm, "KZTMP1"));
             dm["KZTMP1_T_1_1_29"].S = "消　費　税";
             Assert.True(FendevioShared.IsSelectShohi(dm, "KZTMP1"));
-            // A fresh data set has no KZKIHO data, and KZKIHO is selected once its first field
-            // holds "1".
+            // As long as no KZKIHO field is written, KZKIHO has no data and is not selected. Once
+            // its first field holds "1", it has data and is selected. Both questions are asked
+            // before and after the write, so neither can pass with a fixed answer.
             Assert.False(dm.IsExistHashData("KZKIHO", new Dictionary<string, string>()));
+            Assert.False(FendevioShared.IsSelect(dm, "KZKIHO"));
             dm["KZKIHO_T_1_1_1"].S = "1";
+            Assert.True(dm.IsExistHashData("KZKIHO", new Dictionary<string, string>()));
             Assert.True(FendevioShared.IsSelect(dm, "KZKIHO"));
         }
     }
